The location grid cannot be seen anywhere. When tuning xCount, zCount and chunkSize in the editor, there is no way to tell where the 2×2-chunk groups will fall, or that an odd last row or column is dropped. During play there is also no way to check which groups are current, near or far, where the player's refresh box lies, or which animal spawn records are enabled. Designers want an optional scene-view overlay for this. Before play it should preview the grid, and during play it should color each group by its state and mark its animals.

The controller builds its whole grid inside Awake. Each group (i, j) spans from 2·i and 2·j chunks to 2·(i + 1) and 2·(j + 1) chunks, measured from this object's x/z. Every group is then cut into four LocationChunk quarters at its midpoint. The only visible trace of this is a bare GameObject named __Location_XX_YY at each group's center. The state that matters, meaning each group's LocationChunkGoupState, the playerLimitsMin/playerLimitsMax box that triggers Refresh, and the enabled flag on every AnimalPRMS, lives only in memory. To learn why an animal is or is not active, someone has to step through Refresh in a debugger.

It is worse before play. xCount, zCount and chunkSize are public and get set from outside. One scene setup uses 20, 20 and 50, for example. The mapping from those numbers to world space is implicit: integer division silently drops an odd last row or column, and the grid is anchored at the transform, not centered on it. A wrong origin or chunk size only shows up later as animals that never spawn.

Unity's OnDrawGizmos callback is the natural place for this. It runs only in the editor and only when gizmos are on, so it costs nothing in a player build. It needs only the Gizmos class from UnityEngine, which the file already imports. I want no separate debug component, because the data to draw is private to this class and its grid (chunkGroop, playerLimitsMin/Max, the group counts). Exposing all of that just for a visualizer would widen the public surface for no gain.

The drawing has two modes, set by whether chunkGroop exists. In edit mode Awake has not run, so chunkGroop is null. There I reproduce the group bounds from xCount, zCount, chunkSize and the transform, using the same formulas Awake uses, and draw every group in the none color with optional center lines for the quarters. During play the real groups exist. Each one draws its own outline in a color chosen by its state, its quarters at half alpha, and optionally its animals. The controller then draws the player limits box on top. After a script reload in play mode the private grid is not serialized, so it comes back null and the preview is drawn again. That is acceptable.

Duplicating the bounds arithmetic for the preview is a real choice. The alternative is to make Awake's group construction reusable. But that code also creates GameObjects and assigns animals, which must not happen in edit mode. The preview needs only the rectangle math, and it is short enough to keep next to a comment that names Awake's formula, so the two stay easy to compare.

For the group-level drawing I add a DrawGizmos method on LocationChunkGoup and a smaller one on LocationChunk, and I put a static rectangle helper on the controller. The group owns its bounds, its chunks and its animal list, so it can draw itself from those. It takes the color from the controller, because the controller owns the color settings. The helper outlines an x/z rectangle at a given height, with Vector2.y meaning world z, following the convention the rest of the file already uses for playerLimits and group bounds.

The player limits box has a trap. Awake sets it to a far-off box from (-90000, -90000) to (-80000, -80000) so that the first FixedUpdate refreshes. Drawing that box would put a large cyan square far from the map and shift the scene view's framing. So I add a private hasLimits flag that becomes true right after Refresh assigns the limits, and I draw the box only when it is set. This flag changes nothing about when Refresh runs. It is only written in Refresh and only read by the drawing code.

Animals draw at their own spawn position, the Vector3 that Awake copied from the point's transform, and not at the outline height. An enabled record gets a solid sphere and a disabled one a wire sphere. The sphere uses the group's state color, so a near group shows its mix directly. The masked quarters facing the player show solid spheres and the others show wire spheres, which is exactly what SetNearAnimals is supposed to produce. An animal of a type missing from animalController.animalData stays at its previous flag under SetCurremtAnimals, and the overlay shows that as well.

The options are public fields in a new region. drawGizmos is the master switch, drawChunkGizmos and drawAnimalGizmos are sub-switches, and gizmoHeight and animalGizmoRadius set the geometry. Five colors cover the four states plus the limits box. drawGizmos defaults to true, because the overlay appears only in the editor with gizmos enabled and affects nothing in a player build. Unity fills new serialized fields from their initializers on existing scenes, so current scenes get the overlay without extra setup. A nonpositive chunkSize returns early, because the rectangles would collapse onto the origin or run in the negative direction from it.

Here is a worked example with xCount 20, zCount 20, chunkSize 50 and the object at the origin. The preview draws 10 × 10 groups, each 100 units square. Group (1, 0) runs from (100, 0) to (200, 100), with center lines at x 150 and z 50. With xCount 21 the preview still draws 10 columns, because 21 / 2 is 10, which shows the designer that the last column of chunks is not covered.

Now put the player at x 130, z 70 during play. fGroupX is 1.3 and fGroupZ is 0.7, so the group is (1, 0) with center (150, 50). chunkX is 0 because 130 is not past 150, and chunkZ is 1 because 70 is past 50. The quarter [0, 1] spans (100, 50) to (150, 100), so the limits become (90, 40) to (160, 110) and hasLimits turns true. LocationChunksMask picks x neighbor (0, 0), z neighbor (1, 1) and diagonal (0, 1). The overlay therefore shows group (1, 0) in green, those three in yellow, every other group in red, and a cyan box around the player's quarter. Under the present code none of this shows anywhere, and the only feedback is which animals happen to exist.

Few other parts of the file need to change. The header comment gains a sentence about the overlay. The playerLimits field block gains hasLimits with its own summary. Refresh gains the single assignment. Group and chunk logic, the mask and FixedUpdate keep their behaviour. Names used elsewhere keep their meaning: Instance, trees, stones, animalController, animalsScript, xCount, zCount, chunkSize and LocationChunksMask, whose nearGroups, minGroupIndex and maxGroupIndex values some tests assert.

Most of the overlay can only be checked by eye. A few things are still worth pinning down. The edit-mode preview must line up with the outlines drawn in play mode for the same settings, since both come from the same formula. The limits box must stay hidden until the first Refresh. And the state-to-color mapping must give each of Current, Near and Far its configured color, with None falling back to the none color. A check in play mode can also confirm that, after a refresh at (130, 70), the wire and solid spheres in neighbor (1, 1) split along its z midline.

@@ -5,7 +5,9 @@
  * this object's position. Each fixed step, Refresh runs when the player leaves its chunk plus a
  * 10-unit margin, or when needUpdate is set. Refresh builds a LocationChunksMask and drives each
  * group's SetFar, SetNear and SetCurrent. The three streamers receive the player position every
- * step and apply their own movement thresholds.
+ * step and apply their own movement thresholds. In the scene view the group grid can be drawn as
+ * gizmos: a preview from xCount, zCount and chunkSize before play, and during play each group tinted
+ * by its state, its animals' spawn points and the player's limits box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
   private Vector2 playerLimitsMin;
   private Vector2 playerLimitsMax;
   private bool needUpdate;
+
+  /// <summary>
+  /// Set once Refresh has given the limits real values, so the far-off starting box is never drawn.
+  /// </summary>
+  private bool hasLimits;
   #endregion
 
   #region WORLD_FIELD
@@ -48,6 +55,28 @@
   public Survival.Animals animalsScript;
   public Survival.AnimalController animalController;
   public List<Survival.AnimalPRMS> animals;
+  #endregion
+
+  #region GIZMO_FIELD
+  /// <summary>
+  /// Scene view drawing of the group grid. Before play the grid is previewed from xCount, zCount,
+  /// chunkSize and this object's position; during play each group is tinted by its state.
+  /// </summary>
+  public bool drawGizmos = true;
+  public bool drawChunkGizmos = true;
+  public bool drawAnimalGizmos = true;
+
+  /// <summary>
+  /// World y at which the outlines are drawn. Animal markers stay at their own spawn height.
+  /// </summary>
+  public float gizmoHeight = 0.0f;
+  public float animalGizmoRadius = 1.0f;
+
+  public Color noneGizmoColor = Color.gray;
+  public Color currentGizmoColor = Color.green;
+  public Color nearGizmoColor = Color.yellow;
+  public Color farGizmoColor = Color.red;
+  public Color limitsGizmoColor = Color.cyan;
   #endregion
 
 
@@ -161,6 +190,7 @@
     // again.
     playerLimitsMin = chunkGroop[groupX, groupZ].chunks[chunkX, chunkZ].minPosition - new Vector2(10.0f, 10.0f);
     playerLimitsMax = chunkGroop[groupX, groupZ].chunks[chunkX, chunkZ].maxPosition + new Vector2(10.0f, 10.0f);
+    hasLimits = true;
 
     LocationChunksMask mask = new LocationChunksMask(groupX, groupZ, chunkX, chunkZ);
 
@@ -198,6 +228,86 @@
   public void NeedUpdate() {
     needUpdate = true;
   }
+
+  #region GIZMO_METHOD
+  void OnDrawGizmos() {
+    if (!drawGizmos || chunkSize <= 0.0f) {
+      return;
+    }
+
+    // The grid only exists after Awake, so in edit mode the same bounds are worked out here.
+    if (chunkGroop == null) {
+      DrawPreviewGizmos();
+      return;
+    }
+
+    for (int i = 0; i < xGroupCount; i++) {
+      for (int j = 0; j < zGroupCount; j++) {
+        LocationChunkGoup group = chunkGroop[i, j];
+        group.DrawGizmos(GetStateColor(group.state), gizmoHeight, drawChunkGizmos, drawAnimalGizmos, animalGizmoRadius);
+      }
+    }
+
+    if (hasLimits) {
+      Gizmos.color = limitsGizmoColor;
+      DrawRectGizmo(playerLimitsMin, playerLimitsMax, gizmoHeight);
+    }
+  }
+
+  /// <summary>
+  /// Uses the same bounds as Awake: group (i, j) runs from 2·i, 2·j chunks to 2·(i + 1), 2·(j + 1)
+  /// chunks from this object's x/z, and an odd last row or column is left out.
+  /// </summary>
+  void DrawPreviewGizmos() {
+    int previewXGroups = xCount / 2;
+    int previewZGroups = zCount / 2;
+    Vector2 origin = new Vector2(transform.position.x, transform.position.z);
+
+    Gizmos.color = noneGizmoColor;
+    for (int i = 0; i < previewXGroups; i++) {
+      for (int j = 0; j < previewZGroups; j++) {
+        Vector2 min = origin + new Vector2(i * 2 * chunkSize, j * 2 * chunkSize);
+        Vector2 max = origin + new Vector2((i + 1) * 2 * chunkSize, (j + 1) * 2 * chunkSize);
+        DrawRectGizmo(min, max, gizmoHeight);
+
+        if (drawChunkGizmos) {
+          Vector2 center = Vector2.Lerp(min, max, 0.5f);
+          Gizmos.DrawLine(new Vector3(center.x, gizmoHeight, min.y), new Vector3(center.x, gizmoHeight, max.y));
+          Gizmos.DrawLine(new Vector3(min.x, gizmoHeight, center.y), new Vector3(max.x, gizmoHeight, center.y));
+        }
+      }
+    }
+  }
+
+  Color GetStateColor(LocationChunkGoup.LocationChunkGoupState state) {
+    switch (state) {
+      case LocationChunkGoup.LocationChunkGoupState.Current:
+        return currentGizmoColor;
+      case LocationChunkGoup.LocationChunkGoupState.Near:
+        return nearGizmoColor;
+      case LocationChunkGoup.LocationChunkGoupState.Far:
+        return farGizmoColor;
+      default:
+        return noneGizmoColor;
+    }
+  }
+
+  /// <summary>
+  /// Outlines an x/z rectangle at the given height with the current Gizmos.color. As elsewhere,
+  /// Vector2.y holds world z.
+  /// </summary>
+  public static void DrawRectGizmo(Vector2 min, Vector2 max, float height) {
+    Vector3 a = new Vector3(min.x, height, min.y);
+    Vector3 b = new Vector3(max.x, height, min.y);
+    Vector3 c = new Vector3(max.x, height, max.y);
+    Vector3 d = new Vector3(min.x, height, max.y);
+
+    Gizmos.DrawLine(a, b);
+    Gizmos.DrawLine(b, c);
+    Gizmos.DrawLine(c, d);
+    Gizmos.DrawLine(d, a);
+  }
+  #endregion
 }
 
 #region ChunkGroup
@@ -409,6 +519,41 @@
     }
   }
   #endregion
+
+  #region GIZMO_METHODS
+  /// <summary>
+  /// Outlines the group in the given color, its quarters at half alpha when drawChunks is set, and
+  /// its animals' spawn points when drawAnimals is set: enabled animals as solid spheres, disabled
+  /// ones as wire spheres.
+  /// </summary>
+  public void DrawGizmos(Color color, float height, bool drawChunks, bool drawAnimals, float animalRadius) {
+    if (drawChunks) {
+      Color chunkColor = color;
+      chunkColor.a *= 0.5f;
+      Gizmos.color = chunkColor;
+
+      for (int i = 0; i < 2; i++) {
+        for (int j = 0; j < 2; j++) {
+          chunks[i, j].DrawGizmos(height);
+        }
+      }
+    }
+
+    Gizmos.color = color;
+    LocationController.DrawRectGizmo(minPosition, maxPosition, height);
+
+    if (drawAnimals) {
+      foreach (Survival.AnimalPRMS animal in animals) {
+        if (animal.enabled) {
+          Gizmos.DrawSphere(animal.position, animalRadius);
+        }
+        else {
+          Gizmos.DrawWireSphere(animal.position, animalRadius);
+        }
+      }
+    }
+  }
+  #endregion
 }
 #endregion
 
@@ -427,6 +572,13 @@
   public LocationChunk(Vector2 _minPosition, Vector2 _maxPosition, Transform tform) {
     minPosition = _minPosition;
     maxPosition = _maxPosition;
+  }
+
+  /// <summary>
+  /// Outlines this quarter with the current Gizmos.color.
+  /// </summary>
+  public void DrawGizmos(float height) {
+    LocationController.DrawRectGizmo(minPosition, maxPosition, height);
   }
 }
 #endregion
